The engine tests repeat the same plumbing at almost every turn, and the intent gets lost in it. Moves and travels are built in full each time, each with the same speed. The squeeze loop is written out twice. The combat checks test both managers separately for the same entry. Each shift is stepped by a hand-written timing loop. The operand test keeps names and expected values in two parallel arrays that must line up by index. The file should read as what each test checks, with every existing assertion kept at the same strength and run in the same order.

The file builds a fresh scene per test and drives it by hand. Most of its length goes into wiring rather than checks. I want to pull each repeated piece into one place so each test says only what it checks. Every Assert has to stay as strict as it is now, and the order of calls into the engine must not change.

The clearest repeat is how move and travel actions are built. Test one creates a MoveAction toward (2, 0, 0) and two TravelActions toward (2, 0, 10) and (0, 0, 0). The forced-finish test creates a MoveAction toward (0, 0, 8) and a TravelAction toward (0, 0, 0). Every one spells out the sync object and sets fSpeed = 5. The comments already depend on that speed: "At speed 5, a step of 0.1 s covers 0.5", and the 7.5 in the forced-finish test is one 0.5 step back from 8. The speed is a fixture-wide assumption, not a per-call choice. I give it one named constant, fTestSpeed, and add two small static factories, NewMove and NewTravel, that take the unit and the goal. For example, NewMove(unit, new Vector3(2, 0, 0)) builds exactly the MoveAction the first test builds today: a FrameMoveSync with goalPos (2, 0, 0) and fSpeed 5. So the positions the test expects after two and five steps do not change.

I considered taking the speed as a parameter with a default, but no test uses any other speed. A constant says more clearly that the arithmetic in the comments rests on it. I name it fTestSpeed rather than fSpeed. An object initializer of the form fSpeed = fSpeed does compile, but it reads as a self-assignment and would confuse the next reader.

The second repeat is the squeeze loop. Attach walks squeezed and calls Squeeze(scene, now, false) on each action's userdata. Then the first test repeats the same foreach after AttachAffair, passing scene.iFrameno. I move the loop into an instance method, SqueezeAll, that takes the frame number. Attach calls it with now, and the shock part calls it with scene.iFrameno. Attach still squeezes before AttachSqueezedActions and before the status assertion and Start, so its comment, "squeeze what it displaces", stays true. The shock path still calls no AttachSqueezedActions afterwards, just as now. The helper covers only the shared loop, not the calls around it, because those differ between the two sites.

The third repeat is in the combat part of the first test. It builds new KeyValuePair<DomeUnitCore, int>(unit, 7) four times, and checks BulletManager.Instance.running and VisualManager.Instance.running as a pair, first with Contains and later with DoesNotContain. The two managers are always checked together because a combat action registers with both. I fold this into AssertRunning(expected, unit, iAttackNumber). It builds the entry once and runs the same two Contains or DoesNotContain calls, in the same order, bullet manager first. The first test then reads AssertRunning(true, unit, 7) after the attach and AssertRunning(false, unit, 7) after the shock. The xunit calls are the same ones, made with the same arguments, so a failure still names the missing or unexpected entry.

The fourth repeat is the shift test's timing loops. Three loops each do Time.time += 0.1f and then doUpdate(0.1f), for 3, 5 and 6 frames. Only the first checks the return value, with Assert.False on every frame. I add a static StepShift(shift, frames) that does the same work, the way Step does it for the scene. It returns whether any of those updates reported the shift done. It calls doUpdate on every frame even after a true, so the number of updates and the advance of Time.time match the old loops exactly.

The main thing to get right is keeping the first loop's check equally strong. Assert.False on each of three frames passes only if all three return false. Assert.False(StepShift(record, 3)) passes only if none of the three returns true, which is the same condition. Take the expected run, where record returns false, false, false: the old code makes three passing assertions, and the new code gets false from the helper and passes once. Now suppose record wrongly reports done on the second frame. The old loop fails on that frame. The new code still runs the third update, then gets true and fails. The outcome is the same test failure. The only loss is knowing which of the three frames misbehaved, and the assertion message never said that anyway.

The later calls, StepShift(record, 5) and StepShift(replay, 6), ignore the result, as the old loops did. The following checks on isDone, iFired, the final positions and the empty shift_stacked_positions stay where they are. The midway check that y is above 0.5 still runs after exactly three frames, because it stays between the two record calls.

The fifth spot is the operand test. It keeps names and values in two separate arrays and indexes both by i. Nothing ties "t.fang_yu" to 20 except its position. If one array gains an entry and the other does not, the test either throws IndexOutOfRangeException or, worse, quietly pairs a name with the wrong value. I replace the two arrays with one array of KeyValuePair<string, object>, so each name sits next to its expected value. The loop becomes a foreach over those pairs. It builds the Operand from the key twice, as now, calls AdjustOperand with the same arguments, and compares with Assert.Equal(object, object) as before, since the value is still typed object. The comment above still holds: boxed values compare by type, so 50 is written as an int literal and the jichu entries stay 2f, 4f and 6f. Take "a.jichu_gongji_juneng": today it is names[3] matched to values[3], which is 2f. Afterwards it is a pair whose value is 2f, compared against operand.Value in the same way. The unknown name still expects the string "0".

Some things I leave alone. The elements test calls CreateImplemention(9, attacker, target, null, null) several times. A helper there would need the common base type of HurtElem, StunElem and the others, which the file never names. I would be guessing at it, and the calls are short enough to read as they are. Step and NewUnit already factor their own work, and the header comment about the 0.1 s frame still describes both Step and the new shift helper.

The new members are private to the test class: fTestSpeed, NewMove, NewTravel, SqueezeAll, AssertRunning and StepShift. No other file refers to this test class, and no fact name changes, so the test runner still finds the same six tests. The helpers use only types the file already uses: MoveAction, TravelAction, their sync structs, ShiftImplement, the manager singletons and KeyValuePair. No new using directive is needed.

For checking, each test should pass exactly as it does now. The first test's positions, (1, 0, 0) after two steps, (2, 0, 0) with iEndFrameno 4 after five, then (2, 0, 1) and finally zero, all depend on the factories producing speed 5. That makes them a direct check that the constant is wired through. The forced-finish test's 7.5 guards the same thing for travel. Step order and attach order are untouched, and the shared statics such as Time.time advance by the same amounts. Tests that run one after another therefore see the same state as before.

@@ -30,6 +30,19 @@
 		return unit;
 	}
 
+	// Every move and travel here runs at speed 5, so a step of 0.1 s covers 0.5.
+	const float fTestSpeed = 5;
+
+	static MoveAction NewMove(DomeUnitCore unit, Vector3 goal)
+	{
+		return new MoveAction(unit, new FrameMoveSync { goalPos = goal, fSpeed = fTestSpeed });
+	}
+
+	static TravelAction NewTravel(DomeUnitCore unit, Vector3 goal)
+	{
+		return new TravelAction(unit, new FrameTravelSync { goalPos = goal, fSpeed = fTestSpeed });
+	}
+
 	// As the frame loop does: attach at the current frame, squeeze what it displaces, start it.
 	void Attach(DomeUnitCore unit, ActionBase action)
 	{
@@ -38,8 +51,7 @@
 		uint now = scene.iFrameno;
 		action.iBeginFrameno = now;
 		uint status = unit.Yarn.AttachAction(ref squeezed, now, new Interval<uint>(now, now + 1000), action.metainfo, action);
-		foreach (KeyValuePair<Interval<uint>, YarnData> pair in squeezed)
-			((ActionBase)pair.Value.userdata).Squeeze(scene, now, false);
+		SqueezeAll(now);
 		unit.Yarn.AttachSqueezedActions(squeezed, now);
 		Assert.NotEqual(0u, status);
 		action.Start(scene, now);
@@ -54,6 +66,43 @@
 		}
 	}
 
+	// Tells every action in squeezed that it has been displaced at frame now.
+	void SqueezeAll(uint now)
+	{
+		foreach (KeyValuePair<Interval<uint>, YarnData> pair in squeezed)
+			((ActionBase)pair.Value.userdata).Squeeze(scene, now, false);
+	}
+
+	// A combat action registers with both the bullet and the visual manager under its attack number.
+	static void AssertRunning(bool expected, DomeUnitCore unit, int iAttackNumber)
+	{
+		KeyValuePair<DomeUnitCore, int> entry = new KeyValuePair<DomeUnitCore, int>(unit, iAttackNumber);
+		if (expected)
+		{
+			Assert.Contains(entry, BulletManager.Instance.running);
+			Assert.Contains(entry, VisualManager.Instance.running);
+		}
+		else
+		{
+			Assert.DoesNotContain(entry, BulletManager.Instance.running);
+			Assert.DoesNotContain(entry, VisualManager.Instance.running);
+		}
+	}
+
+	// Advances Time.time and the shift by 0.1 s per frame, as Step does for the scene, and tells
+	// whether any of those updates reported the shift done. Every frame is updated either way.
+	static bool StepShift(ShiftImplement shift, int frames)
+	{
+		bool anyDone = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Time.time += 0.1f;
+			if (shift.doUpdate(0.1f))
+				anyDone = true;
+		}
+		return anyDone;
+	}
+
 	[Fact]
 	public void ActionsLiveOnTheirUnitThroughTheScene()
 	{
@@ -62,7 +111,7 @@
 
 		// At speed 5, a step of 0.1 s covers 0.5. Two steps reach (1, 0, 0), and the goal 2 away
 		// is reached on the fourth step, after which no action bits remain.
-		MoveAction move = new MoveAction(unit, new FrameMoveSync { goalPos = new Vector3(2, 0, 0), fSpeed = 5 });
+		MoveAction move = NewMove(unit, new Vector3(2, 0, 0));
 		Attach(unit, move);
 		Step(2);
 		Assert.Equal(new Vector3(1, 0, 0), unit.Position.CurrPosition);
@@ -75,9 +124,9 @@
 		// Two steps toward (2, 0, 10) reach (2, 0, 1). The second travel displaces the first,
 		// which sets hadFinishMove but not isMoveReached. The way back is about 2.24 long, so five
 		// of the ten steps cover it.
-		Attach(unit, new TravelAction(unit, new FrameTravelSync { goalPos = new Vector3(2, 0, 10), fSpeed = 5 }));
+		Attach(unit, NewTravel(unit, new Vector3(2, 0, 10)));
 		Step(2);
-		Attach(unit, new TravelAction(unit, new FrameTravelSync { goalPos = new Vector3(0, 0, 0), fSpeed = 5 }));
+		Attach(unit, NewTravel(unit, new Vector3(0, 0, 0)));
 		Assert.Equal(new Vector3(2, 0, 1), unit.Position.CurrPosition);
 		Assert.True(unit.AI.hadFinishMove);
 		Assert.False(unit.AI.isMoveReached);
@@ -90,31 +139,28 @@
 		unit.AttackQueue.Enqueue(new AttackData());
 		Attach(unit, new CombatAction(unit, new AttackData { iAttackNumber = 7, iSkillId = 1001 }));
 		Assert.Equal(ActorStatus.PlayAction, unit.Action.actorStatus);
-		Assert.Contains(new KeyValuePair<DomeUnitCore, int>(unit, 7), BulletManager.Instance.running);
-		Assert.Contains(new KeyValuePair<DomeUnitCore, int>(unit, 7), VisualManager.Instance.running);
+		AssertRunning(true, unit, 7);
 		Assert.Equal(EConditionType.EUseSkill, scene.conditions[0].Key);
 		Assert.Equal(1001.0, scene.conditions[0].Value[0]);
 		ShockAffair shock = new ShockAffair();
 		List<KeyValuePair<Interval<uint>, YarnData>> affairs = new List<KeyValuePair<Interval<uint>, YarnData>>();
 		unit.Yarn.AttachAffair(ref affairs, ref squeezed, scene.iFrameno, new Interval<uint>(scene.iFrameno, scene.iFrameno + 5), shock.metainfo, 0, 0, shock);
-		foreach (KeyValuePair<Interval<uint>, YarnData> pair in squeezed)
-			((ActionBase)pair.Value.userdata).Squeeze(scene, scene.iFrameno, false);
+		SqueezeAll(scene.iFrameno);
 		Assert.Empty(unit.AttackQueue);
-		Assert.DoesNotContain(new KeyValuePair<DomeUnitCore, int>(unit, 7), BulletManager.Instance.running);
-		Assert.DoesNotContain(new KeyValuePair<DomeUnitCore, int>(unit, 7), VisualManager.Instance.running);
+		AssertRunning(false, unit, 7);
 	}
 
 	[Fact]
 	public void ForcedFinishPutsTheUnitOnItsGoalAndUnforcedDoesNot()
 	{
 		DomeUnitCore unit = NewUnit(2);
-		MoveAction move = new MoveAction(unit, new FrameMoveSync { goalPos = new Vector3(0, 0, 8), fSpeed = 5 });
+		MoveAction move = NewMove(unit, new Vector3(0, 0, 8));
 		Attach(unit, move);
 		Step(1);
 		unit.FinishAction(move);
 		Assert.Equal(new Vector3(0, 0, 8), unit.Position.CurrPosition);
 
-		TravelAction travel = new TravelAction(unit, new FrameTravelSync { goalPos = new Vector3(0, 0, 0), fSpeed = 5 });
+		TravelAction travel = NewTravel(unit, new Vector3(0, 0, 0));
 		Attach(unit, travel);
 		Step(1);
 		// Taken out of the move manager, the unit stays at z = 7.5, one 0.5 step back from 8, when
@@ -147,28 +193,16 @@
 		ShiftImplement record = new RecordPositionShift { distance = new Vector3(0, 1, 4), time = 0.5f }.CreateImplemention(unit, null);
 		record.end_delegate = u => iFired++;
 		record.start();
-		for (int i = 0; i < 3; i++)
-		{
-			Time.time += 0.1f;
-			Assert.False(record.doUpdate(0.1f));
-		}
+		Assert.False(StepShift(record, 3));
 		Assert.True(unit.Position.CurrPosition.y > 0.5f);
-		for (int i = 0; i < 5; i++)
-		{
-			Time.time += 0.1f;
-			record.doUpdate(0.1f);
-		}
+		StepShift(record, 5);
 		Assert.True(record.isDone);
 		Assert.Equal(1, iFired);
 		Assert.Equal(new Vector3(1, 0, 5), unit.Position.CurrPosition);
 
 		ShiftImplement replay = new ReplayPositionShift { time = 0.5f }.CreateImplemention(unit, null);
 		replay.start();
-		for (int i = 0; i < 6; i++)
-		{
-			Time.time += 0.1f;
-			replay.doUpdate(0.1f);
-		}
+		StepShift(replay, 6);
 		Assert.True(replay.isDone);
 		Assert.Equal(new Vector3(1, 0, 1), unit.Position.CurrPosition);
 		Assert.Empty(unit.Action.shift_stacked_positions);
@@ -213,13 +247,21 @@
 		// The expected values show that the jichu names read the base fields 2, 4 and 6 rather
 		// than 1, 3 and 5, and that an unknown name gives the string "0". Boxed values compare by
 		// type too, so 50 must stay an int.
-		string[] names = { "a.gong_ji", "t.fang_yu", "s.level", "a.jichu_gongji_juneng", "a.jichu_shanghai_jiacheng", "t.jichu_shanghai_jianmian", "a.unknown" };
-		object[] values = { 50, 20, 3, 2f, 4f, 6f, "0" };
-		for (int i = 0; i < names.Length; i++)
-		{
-			Operand operand = new Operand(names[i], names[i]);
+		KeyValuePair<string, object>[] cases =
+		{
+			new KeyValuePair<string, object>("a.gong_ji", 50),
+			new KeyValuePair<string, object>("t.fang_yu", 20),
+			new KeyValuePair<string, object>("s.level", 3),
+			new KeyValuePair<string, object>("a.jichu_gongji_juneng", 2f),
+			new KeyValuePair<string, object>("a.jichu_shanghai_jiacheng", 4f),
+			new KeyValuePair<string, object>("t.jichu_shanghai_jianmian", 6f),
+			new KeyValuePair<string, object>("a.unknown", "0"),
+		};
+		foreach (KeyValuePair<string, object> entry in cases)
+		{
+			Operand operand = new Operand(entry.Key, entry.Key);
 			operand.AdjustOperand(attacker, target, skill, null);
-			Assert.Equal(values[i], operand.Value);
+			Assert.Equal(entry.Value, operand.Value);
 		}
 	}
 }
